The install button in the ADX2 test scene is hard to trust when something goes wrong. Pressing it twice runs two installs at once on the same installer. A failing install restarts forever with no pause, and the error never reaches the screen. Local data can also be cleared in the middle of an install.

Allow only one install at a time, space out repeated attempts, and give up after a limited number so the button can be pressed again. Ignore clearing while an install runs. Show the attempt, the wait and the last error beside the existing progress.

The install handler does one thing today: it calls StartCoroutine on CoInstall. Nothing records that an install is already under way, so each press creates another CoInstall with its own local installFinished flag, and all of them drive the same m_Adx2Installer. Two presses mean two independent loops calling CoExecuteTest and Retry on one object, and each goes on to queue the external sheets when its own finish callback fires.

The loop has a second problem. It runs while installFinished is false, and the only thing that sets the flag is the finish callback. The error callback receives errorDetail, ignores it, calls Retry and lets the loop go round again. If the failure is lasting, such as an unreachable server, the loop never ends and starts the next pass as soon as the previous one returns. For a scene whose purpose is to check how the sound system behaves, that is the least helpful outcome, because the screen shows only a percentage and never says that anything failed.

The clear handler is the third gap, and it has the same cause. It calls ClearLocalData unconditionally, so it can remove data while an install is probably still writing it. What all three lack is a shared notion of whether an install is running, so I want one small state that the handlers, the loop and the display all consult.

I choose an enum with four values: nothing running, an attempt in progress, waiting before the next attempt, and given up. A single boolean would be enough to guard the two buttons, but it could not tell the display whether the scene is downloading or pausing, nor keep a failure on screen after the run has ended. I leave out a separate finished value, because a successful run can go back to the idle state and show the plain progress exactly as it does now.

For the attempts I count passes of the loop and not calls to the error callback. The callback belongs to the installer, and I should not assume it fires exactly once per pass. A pass that returns without either callback also has to count, otherwise the endless loop survives in that corner. The error text is emptied at the start of each pass, so a message from an earlier attempt is never presented as the reason for a later one.

The limit is five attempts, and the wait after a failed attempt is two seconds multiplied by the number of attempts made so far. Take an installer that fails every time. Under the present lines it is started again immediately and without end. Under the new ones the waits are 2, 4, 6 and 8 seconds, which is 20 seconds of pausing in all, and after the fifth failure the state becomes FAILED and the coroutine ends before it reaches the external sheets. Skipping those loads is right, since the files they name may not be there.

I keep calling Retry in the error callback every time, including on the last attempt. That is where it is called now, and it probably resets the installer's error condition, so a later press of the button starts from the same footing as another pass would. Whether Retry merely resets or also starts work by itself is worth checking in the installer, because in the second case that work would overlap the wait.

The wait compares Time.realtimeSinceStartup with a stored deadline and yields null until it has passed. WaitForSeconds would be shorter, but it follows the time scale, so a scene paused with a time scale of zero would never try again. Holding the deadline in a field also lets the display count down without a second timer.

The display stays in m_InstallProgressText. A separate text component would need wiring in the scene, and until someone did that it would be an unassigned reference. The existing wording comes first and a suffix follows it. With a progress of 0.5 and nothing running, the text is still "Install 50.00%". During the second attempt the same progress reads "Install 50.00% Try 2/5". While waiting it shows the remaining seconds with one decimal followed by the error, and after giving up it shows "Failed: " and the error.

I do not know the exact type of errorDetail from the way the lambda uses it, since today it is not used at all. Concatenating it to an empty string works for a string, an enum or an object, and gives an empty string for null where a direct ToString call would throw. The result may be terse if the type has no useful text form, but it is still more than the screen offers now.

A guard of this kind brings a risk of its own, namely that the state stays busy after the coroutine has died. Unity stops coroutines when their GameObject is deactivated, and today the button simply works again after reactivation. With only the guard in place it would be locked for good. So OnDisable returns a running state to idle, but only when the object is no longer active in the hierarchy. Disabling just the component leaves coroutines running, and in that case the state must stay as it is.

One case remains that I accept. If the installer's coroutine throws, the outer coroutine probably never resumes, and the state stays at INSTALLING until the object is deactivated. Catching that would mean stepping the installer's enumerator by hand, because a yield cannot sit inside a try block that has a catch. That is too much machinery for a test scene, and the text frozen on one attempt at least shows where the run stopped.

The order of events on a press matters for the guard. StartCoroutine runs CoInstall synchronously up to its first yield, and the state is set before that yield, so a second press cannot slip in between, even within the same frame. On success the state returns to idle just before the external sheets are queued, in the same synchronous stretch, so those loads are queued as before. The clear handler then checks the same condition and returns early both during an attempt and during a wait, since the next attempt presumably builds on whatever has already been stored.

A test should pin down four things with a stand-in installer. Two quick presses must lead to a single sequence of CoExecuteTest calls. An installer that always fails must be called exactly five times, end with the failed text, and run again from the first attempt on a new press. One that fails once and then finishes must pause about two seconds and queue the external sheets once. And clearing must do nothing during an attempt or a wait, yet work again as soon as the run has succeeded or given up.

@@ -2,8 +2,10 @@
  * Drives Adx2Manager from a test scene. Start initializes it and queues async loads of three
  * internal cue sheets, one per category. Once initialization has succeeded, Update writes each
  * category's playing state, the installer's progress and the loading flag into UI texts every
- * frame. The install button repeats the installer until its finish callback fires, retrying after
- * errors, then queues external sheets for the same three categories. The other handlers send play
+ * frame. The install button starts one install at a time: the installer is repeated after errors,
+ * with a growing wait and up to a fixed number of tries, and its state is shown next to the
+ * progress. Once it finishes, external sheets for the same three categories are queued. Clearing
+ * local data is ignored while an install is running. The other handlers send play
  * requests through an Adx2Player and send stop and volume requests straight to the manager.
  */
 using UnityEngine;
@@ -43,6 +45,28 @@
 	[SerializeField]
 	private Text m_LoadingText;
 
+	/// <summary>
+	/// インストールの状態
+	/// </summary>
+	private enum INSTALL_STATE
+	{
+		NONE,
+		INSTALLING,
+		WAITING_RETRY,
+		FAILED,
+	}
+
+	//インストールの最大試行回数
+	private const int MAX_INSTALL_TRY_COUNT = 5;
+
+	//リトライ待ち時間の単位(秒)。失敗するたびにこの分だけ長く待つ
+	private const float INSTALL_RETRY_WAIT = 2.0f;
+
+	private INSTALL_STATE m_InstallState = INSTALL_STATE.NONE;
+	private int m_InstallTryCount = 0;
+	private float m_NextInstallTryTime = 0.0f;
+	private string m_InstallError = "";
+
 	#endregion
 	
 	#region メソッド
@@ -70,9 +94,7 @@
 			m_IsPlayingSeText.text = SA.m_Adx2Manager.IsPlaying(Adx2Const.CATEGORY.SE).ToString();
 			m_IsPlayingBgmText.text = SA.m_Adx2Manager.IsPlaying(Adx2Const.CATEGORY.BGM).ToString();
 			m_IsPlayingVoiceText.text = SA.m_Adx2Manager.IsPlaying(Adx2Const.CATEGORY.VOICE).ToString();
-			// The progress value is scaled by 100 and shown with two decimals, so 0.5 displays as
-			// "Install 50.00%".
-			m_InstallProgressText.text = "Install " + (m_Adx2Installer.GetProgress() * 100.0f).ToString("F2") + "%";
+			m_InstallProgressText.text = GetInstallText();
 			m_LoadingText.text = "Loading " + SA.m_Adx2Manager.IsLoading;
 		}
 	}
@@ -82,7 +104,54 @@
 	/// </summary>
 	public void OnClickInstallButton()
 	{
+		//実行中は二重に開始しない
+		if(IsInstalling())
+		{
+			return;
+		}
+
 		StartCoroutine(CoInstall());
+	}
+
+	/// <summary>
+	/// インストール中かどうか(リトライ待ちを含む)
+	/// </summary>
+	private bool IsInstalling()
+	{
+		return m_InstallState == INSTALL_STATE.INSTALLING || m_InstallState == INSTALL_STATE.WAITING_RETRY;
+	}
+
+	// Deactivating the GameObject stops CoInstall, so the state must not stay busy. Disabling only
+	// the component leaves the coroutine running.
+	void OnDisable()
+	{
+		if(IsInstalling() && gameObject.activeInHierarchy == false)
+		{
+			m_InstallState = INSTALL_STATE.NONE;
+		}
+	}
+
+	/// <summary>
+	/// インストール状況の表示文字列
+	/// </summary>
+	private string GetInstallText()
+	{
+		// The progress value is scaled by 100 and shown with two decimals, so 0.5 displays as
+		// "Install 50.00%". The state of the install follows it.
+		string text = "Install " + (m_Adx2Installer.GetProgress() * 100.0f).ToString("F2") + "%";
+
+		switch(m_InstallState)
+		{
+			case INSTALL_STATE.INSTALLING:
+				return text + " Try " + m_InstallTryCount + "/" + MAX_INSTALL_TRY_COUNT;
+			case INSTALL_STATE.WAITING_RETRY:
+				float wait = Mathf.Max(m_NextInstallTryTime - Time.realtimeSinceStartup, 0.0f);
+				return text + " Retry in " + wait.ToString("F1") + "s: " + m_InstallError;
+			case INSTALL_STATE.FAILED:
+				return text + " Failed: " + m_InstallError;
+			default:
+				return text;
+		}
 	}
 	
 	/// <summary>
@@ -92,15 +161,24 @@
 	{
 		bool installFinished = false;
 		
+		m_InstallTryCount = 0;
+
 		// Each pass runs the installer coroutine to its end; an error calls Retry and leads to
-		// another pass, until the finish callback sets the flag.
+		// another pass after a wait, until the finish callback sets the flag or the tries run out.
 		while(installFinished == false)
 		{
+			m_InstallTryCount++;
+			m_InstallError = "";
+			m_InstallState = INSTALL_STATE.INSTALLING;
+
 			yield return StartCoroutine(m_Adx2Installer.CoExecuteTest("http://data.example/asset/4cee1af59e31e678f5c5d9a0a2392dfc1786c372/",
 
 			//エラーが起こった場合
 			(errorDetail) =>
 			{
+				//表示用にエラー内容を残す
+				m_InstallError = "" + errorDetail;
+
 				//リトライ
 				m_Adx2Installer.Retry();
 			},
@@ -111,7 +189,27 @@
 				//フラグを立てる
 				installFinished = true;
 			}));
-		}
+
+			if(installFinished == false)
+			{
+				//試行回数の上限に達したら諦める
+				if(m_InstallTryCount >= MAX_INSTALL_TRY_COUNT)
+				{
+					m_InstallState = INSTALL_STATE.FAILED;
+					yield break;
+				}
+
+				// Real time is used so that the wait also ends while the time scale is 0.
+				m_NextInstallTryTime = Time.realtimeSinceStartup + INSTALL_RETRY_WAIT * m_InstallTryCount;
+				m_InstallState = INSTALL_STATE.WAITING_RETRY;
+				while(Time.realtimeSinceStartup < m_NextInstallTryTime)
+				{
+					yield return null;
+				}
+			}
+		}
+
+		m_InstallState = INSTALL_STATE.NONE;
 
 		SA.m_Adx2Manager.LoadSoundDataAsync(Adx2Const.CATEGORY.SE, "external_se_common", "external_se_common.acb", null, false);
 		SA.m_Adx2Manager.LoadSoundDataAsync(Adx2Const.CATEGORY.BGM, "external_bgm", "external_bgm.acb", "external_bgm.awb", false);
@@ -125,6 +223,12 @@
 	/// </summary>
 	public void OnClickClearData()
 	{
+		//インストール中のデータは消さない
+		if(IsInstalling())
+		{
+			return;
+		}
+
 		SA.m_Adx2Manager.ClearLocalData();
 	}
 
